In surge mode, the mix of timed spawns (meteorites, rockets, power-ups and horde enemies) is fixed in code, so rebalancing a scene means changing the script. Let designers set how often each of the four kinds turns up, per SurgeManager, from the Inspector, including switching a kind off. Scenes that nobody retunes must keep exactly today's odds.

When the timer elapses in surge mode and the mixer is off, Update draws an integer with UnityEngine.Random.Range(0, 12) and a switch turns it into a spawn. Values 0 and 1 give a meteorite, 2 a rocket, 3 a power-up, and everything else falls to the default and gives a horde enemy. The odds of 2, 1, 1 and 8 in 12 therefore live in the case labels and the literal 12, and they can only move together. The prefabs next to them are public fields that can be set per component, but the balance between them is not adjustable at all.

I want four public integer weights beside the prefabs, defaulting to 2, 1, 1 and 8, with the roll running over their sum and the result compared against running totals. Relative weights suit this better than percentages: nobody has to make them add up to 100, and the current numbers carry over exactly. Another option is to make only the 12 adjustable, but that would stretch or shrink the horde share alone and leave the other three kinds stuck. The second roll, over 0 to 29 for a Hunter or a Sentient, is a separate extra chance on top of the first spawn, so I leave it as it is; it reuses the chooser variable, which has to stay an int declared in the same place.

With the defaults, the sum is 12, so the call to Random.Range has the same bounds and each value maps to the same kind. A draw of 2 gives a rocket today; under the new comparison it is not below 2 but is below 3, so it is still a rocket. If a designer raises the power-up weight to 3, the sum becomes 14 and values 3 to 5 give a power-up. A draw of 5 is a horde enemy in the present switch and becomes a power-up with that setting.

A weight of zero makes its range empty, so that kind is never picked. If all four are zero, Range(0, 0) returns 0, no comparison succeeds and the last branch spawns a horde enemy; that matches the role horde already has as the default, and I note it in the field comment. Negative weights make no sense here and would eat into a neighbouring range, so the comment asks for zero or more. I prefer that to silently correcting values.

Existing scenes have no saved values for the new fields, so Unity should use the initialisers and keep today's mix. Code that assigns HunterPrefab, SurgeRocket and the other prefabs on this component is unaffected, since those fields keep their names and types. A test should pin down that the defaults keep the 2, 1, 1, 8 split, that a zero weight never yields its kind over many spawns, and that setting every weight but one to zero always yields the remaining kind.

@@ -42,6 +42,16 @@
     public Sauceroid SauceroidPrefab;
 
     /// <summary>
+    /// Relative odds of each timed spawn in surge mode, each zero or more; a kind's chance is its
+    /// weight over the sum of all four. Zero switches a kind off, but if all four are zero the
+    /// horde enemy still spawns.
+    /// </summary>
+    public int MeteoriteWeight = 2;
+    public int RocketWeight = 1;
+    public int PowerUpWeight = 1;
+    public int HordeWeight = 8;
+
+    /// <summary>
     /// Starts as Single, the enum's first value, unless Start switches it to Surge in surge mode.
     /// </summary>
     private SurgeState _state;
@@ -210,25 +220,20 @@
                 // rescheduled, leaving spawns to the Mixer methods.
                 if (!_gameplayManager.IsMixerOn)
                 {
-                    // Integer Range excludes 12, giving 0 to 11: 2 in 12 meteorite, 1 in 12
-                    // rocket, 1 in 12 power-up and 8 in 12 horde enemy.
-                    int chooser = UnityEngine.Random.Range(0, 12);
-                    switch (chooser)
-                    {
-                        case 0:
-                        case 1:
-                            GenerateMeteorite();
-                            break;
-                        case 2:
-                            GenerateSpinnerRocket();
-                            break;
-                        case 3:
-                            GeneratePowerUp();
-                            break;
-                        default:
-                            GenerateHordeEnemy();
-                            break;
-                    }
+                    // Integer Range excludes its upper bound, so each kind owns as many values as
+                    // its weight; the defaults give 2, 1, 1 and 8 in 12.
+                    int rocketStart = MeteoriteWeight;
+                    int powerUpStart = rocketStart + RocketWeight;
+                    int hordeStart = powerUpStart + PowerUpWeight;
+                    int chooser = UnityEngine.Random.Range(0, hordeStart + HordeWeight);
+                    if (chooser < rocketStart)
+                        GenerateMeteorite();
+                    else if (chooser < powerUpStart)
+                        GenerateSpinnerRocket();
+                    else if (chooser < hordeStart)
+                        GeneratePowerUp();
+                    else
+                        GenerateHordeEnemy();
 
                     // A second, independent roll over 0 to 29 adds a Hunter or a Sentient, each
                     // with a 1 in 30 chance, on top of the first spawn.
